On the "multiple" part of the mail configuration form, moving a selected field up or down rewrites the stored field rows of the current mapping, but leaves out FIELD_NAME even when the grid's data has it. A simple reorder therefore loses part of each field row.

Reordering should keep FIELD_NAME wherever both the grid data and the stored field table have that column. Moving up and moving down should share one behaviour, and the response value used to find a mapping should follow a single rule when moving and when the subject is validated. Swapping, sorting, row limits, error messages and log entries stay as they are.

The two move handlers do much more than change an order. After exchanging SL_NO between the focused row and its neighbour and sorting, each one finds the mapping row for the chosen stages and response, discards that mapping's rows in MAIL_MAP_FIELDS, and creates them again from the selected-properties grid. Whatever the recreation step forgets is therefore gone from memory after a single click, not just left out of date.

What it forgets is FIELD_NAME. For every grid row with a non-empty FIELD_ID, the loop assigns WF_MAIL_MAPPING_ID, FIELD_ID, SL_NO and FIELD_NAME_DISPLAY, and then adds the row. Nothing assigns FIELD_NAME, and nothing asks whether the grid's table has such a column. The up handler and the down handler have the same gap, because the down handler is a near-complete copy of the up handler.

Take a grid source with two rows: FIELD_ID 12, SL_NO 1, FIELD_NAME CASE_NO, and FIELD_ID 15, SL_NO 2, FIELD_NAME OWNER. Focus the second and press up. The numbers trade places, so field 15 now holds 1 and field 12 holds 2. Under the present lines the recreated rows carry those IDs and numbers and their display names, but FIELD_NAME stays at the column's default, normally DBNull, for both fields. Under the new lines the same click gives the same IDs and numbers, and the rows hold OWNER and CASE_NO as well.

Adding the missing assignment twice, once per handler, would be the smallest fix. I don't want that, because the duplication is how such a gap gets repeated in the first place: two bodies of well over a hundred lines between them that differ only in direction, bounds and the name written to the log. I prefer to let the up handler's body become one routine, MoveFocusedField, that takes an offset of -1 or 1. Both click handlers stay under their present names and signatures, since the form's event wiring probably refers to them, and each shrinks to one call.

The bounds need care when the two directions merge. Today, up returns for any handle of 0 or less, and down returns for a negative handle or for one at or past DataRowCount - 1. The shared version first rejects a negative handle, then computes the target handle and rejects it when it is below 0 or not below DataRowCount. With five rows, handle 0 moving up gives target -1 and stops, and handle 4 moving down gives target 5 and stops. Handle 3 moving down gives 4 and proceeds. These are the same outcomes as now.

The negative check has to come before the target is computed, not merely be folded into it. A focused handle of -1 moving down would produce target 0, which is a perfectly valid row, and GetDataRow would then be asked for a row that isn't there. Keeping the two checks separate preserves the early return that the down handler has today.

Error reporting differs between the two handlers only in the source text: btnUP_Click for one and btnDown_Click for the other. I pass that text in as a second argument, odd capitals included, so anyone searching the log finds the same entries as before. The message box and the swallowed logging failure stay exactly as they stand in the surviving catch block.

The copy of FIELD_NAME is conditional on two things. The grid's table may lack the column, in which case reading it would throw. MAIL_MAP_FIELDS may lack it too, in which case writing it would throw halfway through the rebuild, after the old rows have already been removed. A move that works today must not start failing for that reason, so I ask both tables once before the loop and keep the answer in a local flag.

That flag can take the place of something useless. Just before the loop the code computes the highest SL_NO for the mapping into iMaxRow, yet the loop takes SL_NO directly from each grid row. The value has no influence on the result, and since the mapping's rows have just been cleared there would be nothing for it to find anyway. I drop it instead of carrying it into the shared routine.

The other thing that should be settled once is the response rule. The mapping row is looked up by destination stage, source stage and RESPONSE, so the moves only find a row if they derive RESPONSE exactly as the subject handler does when it looks up or stores one. At present that agreement rests on comments in each place saying that the rule is the same. A small function, GetMultipleResponse, makes it true by construction.

The rule itself does not change. With two items in the combo, index 0 gives 1, index 1 gives 2 and no selection gives 0; with any other count the answer is 0. The separate branch for exactly one item merely assigns the 0 that the variable already holds, so it needs no counterpart. The function reads the combo at the same point in each handler as before, so no timing changes either.

I considered sending the subject handler's own rebuild of the field rows through the same shared code. That handler also creates mappings and computes new IDs, and it probably needs its own look at which columns it writes. The defect here is in reordering, so I leave that rebuild alone and share only the response rule with it. The stage parsing and the Select filter also stay put in the surviving body.

Elsewhere in the form, the save code and the next-stage code both query MAIL_MAP_FIELDS by WF_MAIL_MAPPING_ID and SL_NO. Neither of those columns changes its content, so those queries get the same answers. Whether the save also reads FIELD_NAME still has to be checked; if it does, it now receives the real value after a reorder instead of an empty one, which is what it should have had all along.

A test should load a mapping whose grid source and field table both have FIELD_NAME, move one row up and another down, and assert that every stored row keeps its name along with the swapped SL_NO. A second case should remove the column from either table and check that the move still completes. The first row moving up and the last row moving down should leave everything untouched. Finally, a mapping stored under response 2 should be the one that a move updates when the second of two responses is selected.

@@ -4,8 +4,9 @@
  * state is oDsMultipleMailMappingDetails: its first table holds one mapping row per source stage,
  * destination stage and response, and its MAIL_MAP_FIELDS table holds the field rows of each
  * mapping, keyed by WF_MAIL_MAPPING_ID. The up and down buttons exchange SL_NO values in gridView1
- * and re-sort. They then look up the mapping row chosen by the stage and response combos and
- * rebuild its field rows from the selected-properties grid. txtMultipleSubject_Validated loads the
+ * and re-sort, both through MoveFocusedField. It then looks up the mapping row chosen by the stage
+ * and response combos and rebuilds its field rows from the selected-properties grid, including
+ * FIELD_NAME where both tables have it. txtMultipleSubject_Validated loads the
  * dataset when it is empty, creates or updates the mapping row and rebuilds its fields. The move
  * buttons change field rows only for a mapping row that already exists. The OK and Apply buttons
  * call SaveMultiple and report its return code.
@@ -20,30 +21,53 @@
 	{
 		#region Move Up & Move Down
 		/// <summary>
-		/// Exchanges the SL_NO of the focused gridView1 row with the row above it and re-sorts. It
+		/// Moves the focused field one place up.
+		/// </summary>
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveFocusedField(-1, "btnUP_Click");
+		}
+
+		/// <summary>
+		/// Moves the focused field one place down.
+		/// </summary>
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveFocusedField(1, "btnDown_Click");
+		}
+
+		/// <summary>
+		/// Exchanges the SL_NO of the focused gridView1 row with its neighbour and re-sorts. It
 		/// then replaces the MAIL_MAP_FIELDS rows of the current mapping with the contents of the
 		/// selected-properties grid.
 		/// </summary>
-		private void btnUp_Click(object sender, System.EventArgs e)
+		/// <param name="iOffset">-1 to move the row up, 1 to move it down</param>
+		/// <param name="sCaller">Name of the click handler, written to the error log</param>
+		private void MoveFocusedField(int iOffset, string sCaller)
 		{
 			try
 			{
 				gridView1.Focus();
 				int iRowHandle = gridView1.FocusedRowHandle;
-				// Handle 0 is the first row and has nothing above it. Negative handles are not
-				// data rows, so they stop here as well.
-				if (iRowHandle <= 0) 
+				// A negative handle is not a data row, so nothing is moved.
+				if (iRowHandle < 0)
 					return;
 
+				// The neighbour must be a data row as well. With 5 rows the handles run from 0 to
+				// 4, so handle 0 cannot move up and handle 4 cannot move down.
+				int iTargetHandle = iRowHandle + iOffset;
+				if (iTargetHandle < 0 || iTargetHandle >= gridView1.DataRowCount)
+					return;
+
 				DataRow drStart = gridView1.GetDataRow(iRowHandle);
-				DataRow drEnd = gridView1.GetDataRow(iRowHandle - 1);
+				DataRow drEnd = gridView1.GetDataRow(iTargetHandle);
 
 				//Swap the SlNo's
 				object oStartID = drStart["SL_NO"];
 				object oEndID = drEnd["SL_NO"];
 
 				// Only the SL_NO values trade places and the rows stay where they are, so the move
-				// becomes visible only after SortGrid. For example, if the focused row holds 4 and
+				// becomes visible only after SortGrid. Moving up, if the focused row holds 4 and
 				// the row above holds 3, the focused row now holds 3 and the ascending sort puts
 				// it first.
 				drStart["SL_NO"] = oEndID;
@@ -53,19 +77,7 @@
 				SortGrid();
 
                 // Response is taken from the response combo
-                int iResponse = 0;
-                // With two items, index 0 gives 1 and index 1 gives 2, while no selection (-1)
-                // gives 0. With one item, or any other count, the value stays 0.
-                // txtMultipleSubject_Validated stores RESPONSE by the same rule, which is why a
-                // row created there can be found here.
-                if (cboMultipleResponse.Items.Count == 2)
-                {
-                    iResponse = cboMultipleResponse.SelectedIndex + 1;
-                }
-                if (cboMultipleResponse.Items.Count == 1)
-                {
-                    iResponse = 0;
-                }
+                int iResponse = GetMultipleResponse();
 
                 // The IDs stay -1 when a combo has no selected value. A value that does not parse
                 // becomes 0, because TryParse resets its out argument on failure.
@@ -130,8 +142,10 @@
 
                             if (dtFieldTable != null && dtFieldTable.Rows.Count > 0)
                             {
-                                int iMaxRow = 0;
-                                int.TryParse(oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].Compute("MAX(SL_NO)", "WF_MAIL_MAPPING_ID='" + drEvent[0]["WF_MAIL_MAPPING_ID"].ToString() + "'").ToString(), out iMaxRow);
+                                // FIELD_NAME is copied only when both the grid source and
+                                // MAIL_MAP_FIELDS have that column.
+                                bool bCopyFieldName = dtFieldTable.Columns.Contains("FIELD_NAME")
+                                    && oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].Columns.Contains("FIELD_NAME");
 
                                 for (int iCol = 0; iCol < dtFieldTable.Rows.Count; iCol++)
                                 {
@@ -147,6 +161,8 @@
                                         drNew["FIELD_ID"] = dtFieldTable.Rows[iCol]["FIELD_ID"];
                                         drNew["SL_NO"] = dtFieldTable.Rows[iCol]["SL_NO"];
                                         drNew["FIELD_NAME_DISPLAY"] = dtFieldTable.Rows[iCol]["FIELD_NAME_DISPLAY"];
+                                        if (bCopyFieldName)
+                                            drNew["FIELD_NAME"] = dtFieldTable.Rows[iCol]["FIELD_NAME"];
 
                                         oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].Rows.Add(drNew);
                                     }
@@ -164,7 +180,7 @@
                 MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 try
                 {
-                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "btnUP_Click", this.Name, " Document");
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, sCaller, this.Name, " Document");
                 }
                 catch
                 {
@@ -175,133 +191,17 @@
         }
 
         /// <summary>
-        /// Mirrors btnUp_Click with the row below. It does the same response and stage lookup and
-        /// the same MAIL_MAP_FIELDS rebuild after the swap.
+        /// Gives the RESPONSE value for the current state of the response combo. With two items,
+        /// index 0 gives 1 and index 1 gives 2, while no selection (-1) gives 0. With one item, or
+        /// any other count, the value is 0. The move buttons look a mapping up by this value and
+        /// txtMultipleSubject_Validated stores it, so a row created there is found by them.
         /// </summary>
-        private void btnDown_Click(object sender, System.EventArgs e)
+        private int GetMultipleResponse()
         {
-            try
-            {
-                gridView1.Focus();
-                int iRowHandle = gridView1.FocusedRowHandle;
-                // A negative handle is not a data row, so nothing is moved.
-                if (iRowHandle < 0) return;
-                // The last data row has no row below it. With 5 rows the handles run from 0 to 4,
-                // so handle 4 returns here.
-                if (iRowHandle >= gridView1.DataRowCount - 1) return;
-
-                DataRow drStart = gridView1.GetDataRow(iRowHandle);
-                DataRow drEnd = gridView1.GetDataRow(iRowHandle + 1);
-
-                //Swap the SlNo's
-                object oStartID = drStart["SL_NO"];
-                object oEndID = drEnd["SL_NO"];
-
-                // For example, if handle 2 holds SL_NO 3 and handle 3 holds SL_NO 4, the values
-                // trade places, and SortGrid then shows the formerly focused row one place lower.
-                drStart["SL_NO"] = oEndID;
-                drEnd["SL_NO"] = oStartID;
-
-                //Sort
-                SortGrid();
-
-                // Response is taken from the response combo
-                int iResponse = 0;
-                if (cboMultipleResponse.Items.Count == 2)
-                {
-                    iResponse = cboMultipleResponse.SelectedIndex + 1;
-                }
-                if (cboMultipleResponse.Items.Count == 1)
-                {
-                    iResponse = 0;
-                }
-
-                int iCurrentStageID = -1;
-                int iNextStageID = -1;
-                string sWhereClause = string.Empty;
-
-                if (cboMultipleCurrentStage.SelectedValue != null)
-                    int.TryParse(cboMultipleCurrentStage.SelectedValue.ToString(), out iCurrentStageID);
-
-                if (cboMultipleNextStage.SelectedValue != null)
-                    int.TryParse(cboMultipleNextStage.SelectedValue.ToString(), out iNextStageID);
-
-                // This uses the same key as btnUp_Click. If no mapping row exists yet for this
-                // stage pair and response, the field rows are left alone.
-                DataRow[] drEvent = oDsMultipleMailMappingDetails.Tables[0].Select(" DESTINATION_STAGE_ID" + "=" + iNextStageID.ToString()
-                    + " and SOURCE_STAGE_ID" + "=" + iCurrentStageID.ToString() + " AND RESPONSE" + "=" + iResponse.ToString());
-
-                if (drEvent != null && drEvent.Length != 0)
-                {
-                    if (oDsMultipleMailMappingDetails.Tables.Contains("MAIL_MAP_FIELDS"))
-                    {
-                        DataRow[] drExistRow = null;
-
-                        //to take care of deleting existing selections to the table
-                        //remove current rows from the appropriate table
-                        drExistRow = null;
-                        drExistRow = oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].Select("WF_MAIL_MAPPING_ID='" + oTools.CompileSQL(drEvent[0]["WF_MAIL_MAPPING_ID"].ToString()) + "'");
-
-                        if (drExistRow != null && drExistRow.Length != 0)
-                        {
-                            for (int i1 = 0; i1 < drExistRow.Length; i1++)
-                            {
-                                oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].Rows.Remove(drExistRow[i1]);
-                            }
-                        }
-
-
-                        //add into MAIL_MAP_FIELDS all the new entries
-                        if (grdSelectedProperties.DataSource != null)
-                        {
-                            DataTable dtFieldTable = null;
-                            try
-                            {
-                                dtFieldTable = ((System.Data.DataView)grdSelectedProperties.DataSource).ToTable();
-                            }
-                            catch (Exception ex1)
-                            {
-                                dtFieldTable = (DataTable)grdSelectedProperties.DataSource;
-                            }
-                            DataRow drNew = null;
-
-                            if (dtFieldTable != null && dtFieldTable.Rows.Count > 0)
-                            {
-                                int iMaxRow = 0;
-                                // The field rows below take their SL_NO from the grid rows.
-                                int.TryParse(oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].Compute("MAX(SL_NO)", "WF_MAIL_MAPPING_ID='" + drEvent[0]["WF_MAIL_MAPPING_ID"].ToString() + "'").ToString(), out iMaxRow);
-
-                                for (int iCol = 0; iCol < dtFieldTable.Rows.Count; iCol++)
-                                {
-                                    if (dtFieldTable.Rows[iCol]["FIELD_ID"] != DBNull.Value && dtFieldTable.Rows[iCol]["FIELD_ID"].ToString().Length > 0)
-                                    {
-                                        drNew = null;
-                                        drNew = oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].NewRow();
-                                        drNew["WF_MAIL_MAPPING_ID"] = drEvent[0]["WF_MAIL_MAPPING_ID"];
-                                        drNew["FIELD_ID"] = dtFieldTable.Rows[iCol]["FIELD_ID"];
-                                        drNew["SL_NO"] = dtFieldTable.Rows[iCol]["SL_NO"];
-                                        drNew["FIELD_NAME_DISPLAY"] = dtFieldTable.Rows[iCol]["FIELD_NAME_DISPLAY"];
-
-                                        oDsMultipleMailMappingDetails.Tables["MAIL_MAP_FIELDS"].Rows.Add(drNew);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                try
-                {
-                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "btnDown_Click", this.Name, " Document");
-                }
-                catch
-                {
-                }
-                return;
-            }
+            if (cboMultipleResponse.Items.Count == 2)
+                return cboMultipleResponse.SelectedIndex + 1;
+
+            return 0;
         }
 
         /// <summary>
@@ -538,17 +438,7 @@
 				}
 
                 // Response is taken from the response combo
-                int iResponse = 0;
-                // This is the same response rule as the move handlers use, so a row created here
-                // is found by them later.
-                if (cboMultipleResponse.Items.Count == 2)
-                {
-                    iResponse = cboMultipleResponse.SelectedIndex + 1;
-                }
-                if (cboMultipleResponse.Items.Count == 1)
-                {
-                    iResponse = 0;
-                }
+                int iResponse = GetMultipleResponse();
 
                 if (oDsMultipleMailMappingDetails != null && oDsMultipleMailMappingDetails.Tables.Count > 0)
 				{
